Resolving a linked reference from an object inside an instance can hand back the shared-world object, or one from another instance, when the instance has no live copy of its own. Scripts then act on something the players in that instance are not near. An instanced source should resolve only to objects in its own location, or to nothing. Sources outside instances should resolve as they do today.

Resolve makes two attempts. It asks GetByOriginalFormId for a copy of the authored reference in source.LocationId, and if that gives null it falls back to TryGet(authoredRef). The second lookup takes only an ID, so nothing ties its answer to where the source is. For a source in the open world that is useful, since a linked reference may sit in a different cell. For a source in an instance it is wrong: a copy that is not live there is silently replaced by whatever object carries that ID elsewhere, probably the shared-world one.

Take a source with LocationId 0xFC000010 and authoredRef 0x00123456, where the instance has no copy and the object with that ID has LocationId 0x0025DA15. Today the first lookup gives null and the caller receives the object in 0x0025DA15. With the change, the source counts as instanced, the locations differ, and the result is null. If the source itself is in 0x0025DA15, the fallback is returned whatever its location, as now. The mistake can also compound: one caller walks a chain of links by feeding each result back in as the next source, so a single wrong step moves the rest of the walk out of the instance.

I keep the fallback instead of skipping it for instanced sources. An object whose own ID equals authoredRef and whose location is the instance is a correct answer, and it may be one that the first lookup misses, for example if it was never recorded under an authored form ID. Comparing LocationId on the two objects keeps that case and rejects only the foreign ones, including objects in a different instance. Requiring equal locations for every source would be simpler, but it would break links between cells in the open world.

SetEnabled already decides what an instance is, with a comparison against 0xFC000000. Resolve now needs the same decision, and two copies of that literal could drift apart, leaving one method treating a location as instanced and the other not. I give the boundary a name and a small private check that both use. The comparison stays inclusive, so 0xFC000000 itself is still instanced and SetEnabled takes the same branch for every input.

Callers will see null in cases where they used to get an object. Null is already a possible result, for a zero reference or when both lookups fail, so they should be prepared for it, though the chain walk is worth checking. An instance object tracked without its proper location would also be refused now, which still has to be checked. Tests should pin down an instanced source with a local copy, with only a foreign object, and with an ID match in the same location, plus an open-world source whose target is in another cell.

@@ -93,18 +93,36 @@
         return record?.Linkedreferences?.TryGetValue(keyword, out var linked) == true ? linked : 0;
     }
 
+    // Any location ID at or above this value is treated as an instance.
+    private const uint FirstInstancedLocation = 0xFC000000;
+
+    private static bool IsInstanced(TesObject obj) => obj.LocationId >= FirstInstancedLocation;
+
+    /// <summary>
+    /// Finds the live object for an authored reference as seen from the source. An instanced
+    /// source only ever gets an object from its own location, or null.
+    /// </summary>
     public static TesObject Resolve(WorldStateService world, TesObject source, uint authoredRef)
     {
-        // Looks first for a live copy in the source's location, then for an object with that ID;
         // source must be non-null whenever authoredRef is non-zero.
-        return authoredRef == 0 ? null : world.ObjectManager.GetByOriginalFormId(authoredRef, source.LocationId) ?? world.ObjectManager.TryGet(authoredRef);
+        if (authoredRef == 0) return null;
+
+        // A live copy in the source's own location always wins.
+        TesObject local = world.ObjectManager.GetByOriginalFormId(authoredRef, source.LocationId);
+        if (local != null) return local;
+
+        // The lookup by ID ignores location. Outside instances a link may lead to another cell,
+        // but from an instance it must not reach the shared world or a different instance.
+        TesObject byId = world.ObjectManager.TryGet(authoredRef);
+        if (byId != null && IsInstanced(source) && byId.LocationId != source.LocationId) return null;
+        return byId;
     }
 
     public static void SetEnabled(WorldStateService world, TesObject source, uint authoredRef, bool enabled)
     {
         if (authoredRef == 0 || source == null) return;
-        // Here, any location ID at or above 0xFC000000 takes the instanced path.
-        if (source.LocationId >= 0xFC000000) world.CellManager.TrySetInstancedReferenceEnabled(source.LocationId, authoredRef, enabled);
+        // An instanced source changes only its own instance's copy of the reference.
+        if (IsInstanced(source)) world.CellManager.TrySetInstancedReferenceEnabled(source.LocationId, authoredRef, enabled);
         else world.CellManager.SetWorldReferenceEnabled(authoredRef, enabled);
     }
 }
